The rewards sort page always opens with nothing checked, even when the page that opened it already has a sort in force. It also forgets the user's pick whenever it appears again, because the buttons are rebuilt unchecked, and pressing Show then broadcasts an empty option. Let a caller say, by its code, which sort is current, and have the page open with that option checked. Make the codes available to callers so they need not retype them. Keep an unconfirmed pick when the page reappears. Opening the page without a sort must work as it does now.

The page keeps no record of the user's choice outside the radio buttons. OnAppearing clears DynamicStack and creates a fresh button for each option, and nothing in that loop ever sets IsChecked. The checked state lives only on the controls, so when they go, the choice goes with them.

That causes two problems. The first is at opening: someone who sorted by new products and comes back to the page sees no hint of it, because the only constructor takes no argument and there is nowhere to put the current sort. The second is at reappearance: a pick made but not yet confirmed is dropped when the page shows again.

The second problem has a worse consequence than a blank list. Show_Clicked starts from an empty BookingPreferences and replaces it only if it meets a checked button. Suppose the user checks NewProducts, the page reappears, and the user presses Show. Under the present code every button is new and unchecked, so the "SortedList" message carries an option without a Code. With the choice tracked by the page, the same steps rebuild the list, check NewProducts again, and send the NewProducts option.

So the page itself should own the choice, and the buttons should only display it. The Code is the right thing to hold. The BookingPreferences objects are recreated on every appearance, so a stored reference would point at an option from an earlier list. Show_Clicked already matches options by Code, so a string in selectedCode fits how the page identifies them.

For opening with a sort in force, I add a second constructor that takes the current code and chains to the existing one. I keep the parameterless constructor rather than giving it an optional argument, because anything that creates pages by reflection needs a real one. The rewards catalogue, category list and items list all open this page with no argument, and they keep compiling and keep getting a page with nothing checked.

The other route would be a static field remembering the last choice sent, which would need no work from callers. I decide against it. Three different pages open this one, and a list that has just been loaded unsorted would be shown as sorted by whatever was picked elsewhere. Only the caller knows what its list is sorted by, so the caller should say so. Those pages will show a preselected option only once they pass their code, and that is a follow-up for each of them.

Callers then need the codes. Today these are literals inside OnAppearing: Top3, NewProducts, Top3Member and None. I expose them as public constants and use the same constants to build the options, so a caller and the page cannot drift apart. The values stay exactly as they are, since subscribers to the message probably compare against them. The localisation keys keep their own literals, because a key that happens to equal a code is still a different thing.

The checked option is restored in the loop, after the StateChanged handler is attached and the button is in the stack. Setting IsChecked in code raises the same event as a tap, so RadioButton_StateChanged turns the restored label black and no second place has to know the colours. Setting it in the object initialiser would come before the handler is attached and would leave a checked button with a gray label.

RadioButton_StateChanged is where the tracking belongs, as it already sees each change. On a checked event it stores the option's Code next to setting the colour. The unchecked event needs more care. When the user moves from Top3 to NewProducts, two events arrive, and I do not want to rely on their order. If an unchecked event always cleared the field, a late one from Top3 would wipe out NewProducts. Clearing only when selectedCode still equals the Code of the button being unchecked gives NewProducts in either order.

The handler's two separate tests of HasValue become one early return followed by a plain if and else. The colours come out as before: black when checked, gray when unchecked, untouched when IsChecked is null. The tracked code is also left alone in the null case, which is the sensible reading of a state that says nothing.

A caller can pass a code that is not on offer. The real case is Top3Member for a guest, who does not get the member option; a misspelt code behaves the same way. Once the list is built, a selectedCode that matches no option is reset to null, so the field never claims something the screen does not show. The page then opens with nothing checked, and Show sends the empty option, as it does today when nothing is picked. Null passed to the new constructor ends in the same place.

Show_Clicked becomes a lookup. It finds the option in sortList whose Code equals selectedCode and falls back to a new BookingPreferences. There is no longer a reason to walk DynamicStack, cast every child to SfRadioButton and unwrap its IsChecked. The sortSelected list goes as well: it is filled on each press, but the message carries selectedSort alone, and the tracked code takes over its role. The message name, its argument type and the pop afterwards stay the same. If Show somehow ran before the page had appeared, sortList would be null and the surrounding catch would swallow the failure, just as it does now for the uncreated sortSelected.

One difference deserves stating plainly. A page opened with Top3 as the current sort sends Top3 if the user presses Show without touching anything, where a page opened without a sort sends an empty option. That is what a checked radio button promises, and it happens only for callers that pass a code. Closing the page through the close image sends nothing, since Handle_CloseTapped is not involved in any of this.

Tests should pin down the tracked choice rather than the drawing. Opening with NewProducts should leave exactly one button checked, with a black label, and Show should send that Code. Opening with no argument should check nothing and send an option without a Code. Checking Top3 and then NewProducts, letting the page appear a second time and pressing Show should send NewProducts. Opening as a guest with Top3Member should check nothing. Two things still have to be checked on a device: that the group unchecks the restored button when another is tapped, and that the colours follow on both platforms.

@@ -1,10 +1,11 @@
 /*
  * A Xamarin.Forms page that lets the user pick one rewards sort option from a radio list and
- * broadcasts the choice. OnAppearing rebuilds the option list, and one SfRadioButton per option in
- * DynamicStack, each time the page shows. RadioButton_StateChanged recolours labels as buttons are
- * checked or unchecked. Show_Clicked reads the checked button back through its BindingContext,
- * sends the matching option over MessagingCenter and pops the page. The close and chat handlers
- * only navigate.
+ * broadcasts the choice. A caller can name the sort already in force, and the page then opens with
+ * that option checked. OnAppearing rebuilds the option list, and one SfRadioButton per option in
+ * DynamicStack, each time the page shows, and checks the tracked option again.
+ * RadioButton_StateChanged recolours labels and tracks the Code of the checked option.
+ * Show_Clicked looks that Code up, sends the matching option over MessagingCenter and pops the
+ * page. The close and chat handlers only navigate.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,23 @@
     public partial class RewardsSortBy : ContentPage
     {
         /// <summary>
+        /// Codes of the sort options, for callers that name the current sort and for reading the
+        /// option sent under "SortedList". Top3MemberCode is not offered to guests.
+        /// </summary>
+        public const string Top3Code = "Top3";
+        public const string NewProductsCode = "NewProducts";
+        public const string Top3MemberCode = "Top3Member";
+        public const string NoneCode = "None";
+
+        /// <summary>
         /// Options built in OnAppearing; Show_Clicked looks the checked option up here by Code.
         /// </summary>
         List<BookingPreferences> sortList;
         /// <summary>
-        /// Checked options gathered on each Show_Clicked; it is created in OnAppearing, so
-        /// Show_Clicked needs the page to have appeared first.
-        /// </summary>
-        List<BookingPreferences> sortSelected;
+        /// Code of the checked option, or null while nothing is checked. It outlives the buttons,
+        /// so that OnAppearing can check the same option again after rebuilding them.
+        /// </summary>
+        string selectedCode;
 
         public RewardsSortBy()
         {
@@ -40,6 +50,17 @@
             // to leave the page.
             NavigationPage.SetHasBackButton(this, false);
         }
+
+        /// <summary>
+        /// Opens the page with the option whose Code is currentSortCode checked. Null, or a Code
+        /// that is not on offer, opens it with nothing checked.
+        /// </summary>
+        public RewardsSortBy(string currentSortCode) : this()
+        {
+            // The buttons do not exist yet; OnAppearing checks the matching one.
+            selectedCode = currentSortCode;
+        }
+
         protected async override void OnAppearing()
         {
             try
@@ -50,14 +71,13 @@
                    
                     CloseImage.Source = "WhiteClose.svg";
 
-                    sortSelected = new List<BookingPreferences>();
                     // Clearing first keeps each reappearance from adding a second set of buttons.
                     DynamicStack.Children.Clear();
 
-                    BookingPreferences sortByTop3 = new BookingPreferences() { Code = "Top3", Description = L10n.Localize("Top3", "") };
-                    BookingPreferences sortByNewAdd = new BookingPreferences() { Code = "NewProducts", Description = L10n.Localize("NewProducts", "") };
-                    BookingPreferences sortByMemberTop3 = new BookingPreferences() { Code = "Top3Member", Description = L10n.Localize("Top3Member", "") };
-                    BookingPreferences sortByNone = new BookingPreferences() { Code = "None", Description = L10n.Localize("None", "") };
+                    BookingPreferences sortByTop3 = new BookingPreferences() { Code = Top3Code, Description = L10n.Localize("Top3", "") };
+                    BookingPreferences sortByNewAdd = new BookingPreferences() { Code = NewProductsCode, Description = L10n.Localize("NewProducts", "") };
+                    BookingPreferences sortByMemberTop3 = new BookingPreferences() { Code = Top3MemberCode, Description = L10n.Localize("Top3Member", "") };
+                    BookingPreferences sortByNone = new BookingPreferences() { Code = NoneCode, Description = L10n.Localize("None", "") };
 
                     sortList = new List<BookingPreferences>();
                     // Unless FRCODE is "ASGUEST", the member option goes first, so guests get
@@ -69,6 +89,13 @@
                     sortList.Add(sortByTop3);
                     sortList.Add(sortByNewAdd);
                     sortList.Add(sortByNone);
+
+                    // A Code that is not on offer, such as the member option for a guest, must not
+                    // stay tracked while no button shows it.
+                    if (!sortList.Exists(option => option.Code.Equals(selectedCode)))
+                    {
+                        selectedCode = null;
+                    }
 
                     if (sortList != null)
                     {
@@ -99,6 +126,13 @@
                             // the checked label black.
                             radioButton.StateChanged += RadioButton_StateChanged;
                             DynamicStack.Children.Add(radioButton);
+
+                            // Checking only once the handler is attached lets
+                            // RadioButton_StateChanged colour this label like a tapped one.
+                            if (sort.Code.Equals(selectedCode))
+                            {
+                                radioButton.IsChecked = true;
+                            }
                         }
                     }
                 }
@@ -131,54 +165,44 @@
         }
 
         /// <summary>
-        /// A checked button turns black and an unchecked one turns gray; a null IsChecked leaves
-        /// the colour as it is.
+        /// A checked button turns black and its Code becomes the tracked one; an unchecked button
+        /// turns gray. A null IsChecked leaves both the colour and the tracked Code as they are.
         /// </summary>
         void RadioButton_StateChanged(object sender, Syncfusion.XForms.Buttons.StateChangedEventArgs e)
         {
             var radioButton = (SfRadioButton)sender;
-            var bindingItem = radioButton.BindingContext;
-            if (e.IsChecked.HasValue)
-            {
-
-                if (e.IsChecked.Value == true)
+            var bindingItem = (BookingPreferences)radioButton.BindingContext;
+
+            if (!e.IsChecked.HasValue)
+            {
+                return;
+            }
+
+            if (e.IsChecked.Value)
+            {
+                radioButton.TextColor = Color.Black;
+                selectedCode = bindingItem.Code;
+            }
+            else
+            {
+                radioButton.TextColor = Color.Gray;
+                // The newly checked button may report before the old one is unchecked, so a button
+                // clears the tracked Code only while that Code is still its own.
+                if (bindingItem.Code.Equals(selectedCode))
                 {
-                    radioButton.TextColor = Color.Black;
+                    selectedCode = null;
                 }
-
-            }
-            if (e.IsChecked.HasValue)
-            {
-                if (e.IsChecked.Value == false)
-                {
-                    radioButton.TextColor = Color.Gray;
-                }
-            }
-
+            }
         }
 
         async void Show_Clicked(object sender, EventArgs args)
         {
             try
             {
-                sortSelected.Clear();
-                // If no button is checked, this empty BookingPreferences is what gets sent;
-                // otherwise it ends as the checked option.
-                BookingPreferences selectedSort = new BookingPreferences();
-                foreach (View view in DynamicStack.Children)
-                {
-                    var children = (SfRadioButton)view;
-                    // Every child of DynamicStack is treated as an SfRadioButton with a non-null
-                    // checked state, as OnAppearing builds them.
-                    var isSelected = children.IsChecked.Value;
-                    var bindingItem = (BookingPreferences)children.BindingContext;
-
-                    if (isSelected)
-                    {
-                        selectedSort = sortList.Find(sort => sort.Code.Equals(bindingItem.Code));
-                        sortSelected.Add(selectedSort);
-                    }
-                }
+                // If no button is checked, nothing in sortList matches and an empty
+                // BookingPreferences is what gets sent; otherwise it is the checked option.
+                BookingPreferences selectedSort = sortList.Find(sort => sort.Code.Equals(selectedCode))
+                    ?? new BookingPreferences();
 
                 // Subscribers to "SortedList" on the app instance receive the chosen option before
                 // the page is popped.
